The 618 pop-up's shared countdown timer is never stopped. When a pop-up closes, either because the coupon's pick-up time has passed or because the user closes it, only its own handler is detached. The class-wide timer keeps firing every 41 ms at Render priority for the rest of the session, even when no pop-up is listening.

The timer should run only while at least one open pop-up is counting down. It should stop when the last one leaves and start again when a new pop-up opens.

The view model keeps one static `DispatcherTimer` for the whole class, built with `DispatcherPriority.Render` and a 41 ms interval. Each constructor attaches its own `DispatcherTimer_Tick` handler and calls `_dispatcherTimer.Start()`. The override of `Close` detaches that handler and hands over to `base.Close()`. Nothing ever calls `Stop`.

Once the first pop-up has been built, the timer is enabled and stays enabled for the life of the process. Its `Tick` list may already be empty. The dispatcher still wakes up about 24 times a second at Render priority to raise an event nobody handles.

Take one pop-up whose coupon's `AvaliablePickUpEndTime` is two hours away. For two hours the tick updates `FirstNum` through `FourthNum`. Then `double11ActivitiesEnd < starDate` becomes true, and `CaculateRemaindTime` calls `Close`, which unhooks the handler. Under the present lines the timer keeps running idle from that moment on. The same happens when the user closes the pop-up early.

I want the shared timer to follow the number of pop-ups attached to it. Each instance records whether its handler is attached, and a static count records how many instances are attached. Joining attaches the handler, sets the flag, raises the count, and starts the timer only if `IsEnabled` is false. Leaving does the reverse and stops the timer when the count reaches zero. I clamp the count at zero there as a safety net.

The per-instance flag matters because `Close` can plausibly run twice for the same pop-up. For example, the tick closes an expired pop-up and the view then closes it again. Today a second `-=` is harmless. With a counter it would drop the count twice and stop the timer under another pop-up that is still counting. So leaving does nothing when this instance is not attached, and joining does nothing when it already is. `base.Close()` is still called on every `Close`, exactly as now, so whatever the base class does on close is unaffected.

One alternative is to give each instance its own `DispatcherTimer`. That would be simpler to stop, but it changes the documented design of a class-wide timer and multiplies the number of timers when several pop-ups exist. Another is to stop the timer whenever any instance closes and restart it on the next tick. That would freeze the other pop-ups' countdowns. Counting attached instances keeps the shared timer and fixes only its lifetime.

A small side effect concerns a second constructor call while the timer is already running. Today that call runs `Start()` again, which does nothing on a timer that is already running. With the `IsEnabled` check it leaves the running timer alone. There is no effect on the display, so the countdown text is unchanged.

With two pop-ups the count goes 0 → 1 → 2 as they open. When the first closes it drops to 1 and the timer keeps ticking for the other. When the second closes it reaches 0 and the timer stops. A third pop-up opened afterwards takes the count from 0 to 1, finds `IsEnabled` false and starts the timer again.

The tick handler can call `Close` from inside the `Tick` event. Detaching during the event is safe because the delegate list is immutable. Stopping the timer from inside its own tick is also fine.

The doc comments on the static timer and on `Close`, and the summary at the top of the file, now say that the timer is stopped when the last pop-up leaves. Otherwise they would describe only the handler being unhooked.

A test should open one pop-up, close it, and check that the timer is no longer enabled. It should also open two, close one and check that the timer is still enabled, then close the other. Closing the same pop-up twice must not stop the timer while another pop-up is open.

@@ -1,8 +1,8 @@
 /*
  * 618 offer pop-up built from a coupon. The constructor picks the text shown for the user's test
  * group, and a class-wide timer counts down to the coupon's pick-up end time as days, hours,
- * minutes and seconds. When that time passes, the tick calls Close, which unhooks the timer and
- * saves NotRemindAgain as the LY618 VIP setting.
+ * minutes and seconds. When that time passes, the tick calls Close, which unhooks the timer (and
+ * stops it once no open pop-up is counting down) and saves NotRemindAgain as the LY618 VIP setting.
  */
 using CouponsMg.Coupons;
 using System;
@@ -13,9 +13,18 @@
     public class LY618ActivityViewModel : ActivityViewModelBase
     {
         /// <summary>
-        /// Shared by all instances; each constructor adds its own handler.
+        /// Shared by all instances; each constructor adds its own handler, and the timer is stopped
+        /// again once the last open pop-up has left it.
         /// </summary>
         static readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(41) };
+        /// <summary>
+        /// Number of pop-ups whose handler is currently attached to the shared timer.
+        /// </summary>
+        static int _countdownSubscribers;
+        /// <summary>
+        /// Whether this instance's handler is attached, so that leaving twice does not miscount.
+        /// </summary>
+        bool _isSubscribed;
         DateTime double11ActivitiesEnd;
 
         /// <summary>
@@ -105,22 +114,58 @@
 
                     // The countdown runs for every group, including when no group matched.
                     this.double11ActivitiesEnd = couponsBaseModel.AvaliablePickUpEndTime;
+            JoinCountdown();
+        }
+        private void DispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            CaculateRemaindTime();
+        }
+
+        /// <summary>
+        /// Leaves the shared timer before closing, so a closed pop-up is neither kept alive nor
+        /// ticked again; the timer stops when no open pop-up is left on it.
+        /// </summary>
+        protected override void Close()
+        {
+            LeaveCountdown();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Attaches this pop-up to the shared timer and starts the timer if it is not running yet.
+        /// </summary>
+        void JoinCountdown()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
             _dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-            _dispatcherTimer.Start();
-        }
-        private void DispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            CaculateRemaindTime();
-        }
-
-        /// <summary>
-        /// Leaves the shared timer before closing, so a closed pop-up is neither kept alive nor
-        /// ticked again.
-        /// </summary>
-        protected override void Close()
-        {
+            _isSubscribed = true;
+            _countdownSubscribers++;
+            if (!_dispatcherTimer.IsEnabled)
+            {
+                _dispatcherTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Detaches this pop-up from the shared timer and stops the timer when no pop-up is left.
+        /// </summary>
+        void LeaveCountdown()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
             _dispatcherTimer.Tick -= DispatcherTimer_Tick;
-            base.Close();
+            _isSubscribed = false;
+            _countdownSubscribers--;
+            if (_countdownSubscribers <= 0)
+            {
+                _countdownSubscribers = 0;
+                _dispatcherTimer.Stop();
+            }
         }
         /// <summary>
         /// Example: 1 day 3:04:05 left gives "01", "03", "04", "05"; milliseconds are computed but
